Payment hierarchy and popup button lookups in VersionConfig can answer from outdated or incomplete data. Once an id has been looked up, later changes to the hierarchy or popup button list are ignored. One entry without an id makes the first lookup throw, and after that, valid entries behind it are silently reported as missing. A configuration with no list at all throws as well. Lookups should always reflect the lists as they stand now. Entries that are missing or have no id should not affect the others, and an absent list should mean nothing is found. When an id is duplicated, the first entry must still win.

VersionConfig holds two public arrays, hierarchy and popUpButtonsConfig, and answers id lookups on them through two private dictionaries. Each dictionary is filled the first time its getter runs, and never again, because the getter only checks whether the dictionary is null. The arrays are plain public fields that anyone can reassign or refill, so the maps and the arrays can drift apart with nothing to bring them back together.

That matters because this object is not only read straight from JSON. PaymentsManager assigns a fresh PaymentHierarchyItem array to versionConfig.hierarchy in several places, so the program does build these objects step by step. Whether any lookup happens before such an assignment today still has to be checked, but the class makes the order matter without any visible sign. A lookup that comes too early freezes the answer for the life of the object.

The second fault is worse, because it hides itself. FillHierarchyDict assigns the new dictionary to hierarchyDict before the loop starts. If an entry has a null paymentId, ContainsKey throws an ArgumentNullException partway through and leaves the field pointing at a half-filled map. The next call sees a non-null dictionary, skips the fill and trusts it. FillPopupButtonsDict has the same shape and so the same flaw.

Take a hierarchy with three entries whose paymentId values are "a", null and "b". At present GetHierarchyItem("b") throws on the first call. The second identical call returns null, although the entry is in the array, while GetHierarchyItem("a") now succeeds because "a" was added before the failure. With a direct search, "b" returns the third entry on every call and "a" returns the first. The null id never equals a requested id, so it simply does not match.

The third case is an absent list. Both fill methods return early when their array is null and leave the dictionary null, and the getter then calls TryGetValue on it and fails with a NullReferenceException. The early return looks as though it was meant to tolerate a missing list, but it only moves the failure one step later. Returning null fits what the getters already do for an empty id and for an id that is not found, so callers get no new kind of answer.

I considered keeping the maps and repairing them. Remembering which array a map was built from would catch a reassigned array, but not an element replaced in place, nor an id changed on an existing item. Turning the arrays into properties that reset the maps has the same blind spot, and it would also alter the members that the JSON mapping and other code rely on. An explicit reset method would leave every caller responsible for remembering it.

So I drop the maps and search the array on each call. These lists describe the buttons of a store and its popups, so they are probably short, and a linear scan over them should cost little. If a profile ever showed otherwise, a cache could return with a proper invalidation rule. Until then, having one source of truth is worth more than the saved comparisons. Array.Find fits well: it walks from the start, returns the first match and gives null for a reference type when nothing matches. System is already imported, so it needs nothing new.

Two existing properties have to survive. For duplicate ids the fill loops keep the first entry and skip later ones, and a search from the front gives the same result. The default string comparison in a Dictionary is ordinal and case-sensitive, and so is the == operator on strings, so no id starts or stops matching because of case or culture. With entries "x" and "x" pointing to different payments, GetPopUpButtonItem("x") returns the first one both before and after.

I also skip null elements in the predicate. An array that has just been allocated and is still being filled contains nulls, and today the fill loop would dereference them and throw. Tolerating them is consistent with reading whatever the list currently holds. Beyond the getters, the cached fields and both fill methods lose their purpose, and the generic collections import probably goes with them, which compiling will confirm. The summary on GetHierarchyItem describes the cache and the null failure, so it has to describe the search instead.

Tests should pin down the behaviours that were wrong, for both getters. Look up an id, replace the array, and expect the new entry; then replace a single element in place and expect that too. Put an entry with a null id between two valid ones and expect both valid ones on repeated calls. Leave the array null and expect null. Finally, keep one case with a duplicated id that asserts the first entry is returned, since that is the one rule a careless rewrite could reverse.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 /// <summary>
 /// Root of the payments JSON. Its field names must match the JSON keys, because LitJson maps them
@@ -163,81 +162,29 @@
 	public PaymentHierarchyItem[] hierarchy; // hierarchy de botones de la tienda
 	public PopUpButtonConfigItem[] popUpButtonsConfig; // lista de configs para cada uno de los botones del popup
 
-	// Cache para agilizar en busqueda
-	private Dictionary<string, PaymentHierarchyItem> hierarchyDict; 
-	private Dictionary<string, PopUpButtonConfigItem> popUpButtonsDict; 
-
-	/// <summary>
-	/// The lookup map is built on first use and then cached. Changes to hierarchy after that are
-	/// not seen. If hierarchy is null the map is never built, and TryGetValue then throws.
+	/// <summary>
+	/// Searches the current hierarchy on every call, so changes to it are always seen. For duplicate
+	/// ids the first entry wins. Returns null when hierarchy is null or no entry has the id.
 	/// </summary>
 	public PaymentHierarchyItem GetHierarchyItem(string paymentId)
 	{
-		if (string.IsNullOrEmpty(paymentId))
+		if (string.IsNullOrEmpty(paymentId) || hierarchy == null)
 		{
 			return null;
 		}
 
-		PaymentHierarchyItem result = null;
-		if (hierarchyDict == null)
-		{
-			FillHierarchyDict();
-		}
-		hierarchyDict.TryGetValue(paymentId, out result);
-		return result;
+		return Array.Find(hierarchy, item => item != null && item.paymentId == paymentId);
 	}
 
 	public PopUpButtonConfigItem GetPopUpButtonItem(string popupButtonId)
 	{
-		if (string.IsNullOrEmpty(popupButtonId))
+		if (string.IsNullOrEmpty(popupButtonId) || popUpButtonsConfig == null)
 		{
 			return null;
 		}
 
-		PopUpButtonConfigItem result = null;
-		if (popUpButtonsDict == null)
-		{
-			FillPopupButtonsDict();
-		}
-		popUpButtonsDict.TryGetValue(popupButtonId, out result);
-		return result;
-	}
-
-	private void FillHierarchyDict()
-	{
-		if (hierarchy == null)
-		{
-			return;
-		}
-
-		hierarchyDict = new Dictionary<string, PaymentHierarchyItem>();
-		for (int i = 0; i < hierarchy.Length; i++)
-		{
-			// For duplicate ids the first entry is kept and later ones are skipped. An entry with
-			// a null paymentId makes the Dictionary throw.
-			if(!hierarchyDict.ContainsKey(hierarchy[i].paymentId))
-			{
-				hierarchyDict.Add(hierarchy[i].paymentId, hierarchy[i]);
-			}
-		}
-	}
-
-	private void FillPopupButtonsDict()
-	{
-		if (popUpButtonsConfig == null)
-		{
-			return;
-		}
-
-		popUpButtonsDict = new Dictionary<string, PopUpButtonConfigItem>();
-		for (int i = 0; i < popUpButtonsConfig.Length; i++)
-		{
-			// Here too, the first entry wins for a duplicated popupButtonId.
-			if(!popUpButtonsDict.ContainsKey(popUpButtonsConfig[i].popupButtonId))
-			{
-				popUpButtonsDict.Add(popUpButtonsConfig[i].popupButtonId, popUpButtonsConfig[i]);
-			}
-		}
+		// Here too, the first entry wins for a duplicated popupButtonId.
+		return Array.Find(popUpButtonsConfig, item => item != null && item.popupButtonId == popupButtonId);
 	}
 }
 
